Company data read from the disk cache at startup carries no age, and EnsureLoadedAsync is satisfied by any data at all. A list written weeks ago is therefore used without a refresh, and a caller has no way to notice. Callers should be able to see when the company data they hold was obtained and how old it is, including after a restart. They should also be able to ask EnsureLoadedAsync for data within an age limit they choose, and learn whether they got it. Existing calls without a limit, and the cache file's format, must stay as they are.

The repository fills itself from disk in its constructor through LoadFromCache, and from then on the list counts as loaded. The file holds only the serialized companies. LoadFromCache puts them in _companies and records nothing about when they were obtained. _lastFetchTime stays at DateTime.MinValue, and the comment in IsCacheValid says so openly: disk data is never valid there.

That matters because EnsureLoadedAsync asks only HasData(). If the disk cache supplied even one company, it returns without contacting the API, whatever the age of the file. The constructor comment recommends the method as a way to refresh, which is true only when there is nothing to start from. I know that the login and register windows await EnsureLoadedAsync and then read the active companies, so they can work from an old list with no sign that it is old.

Take a cache file last written on 1 March at 08:00 UTC and a program started on 11 March at 08:00 UTC. Today the constructor loads the list, EnsureLoadedAsync finds data and returns, and the only time on record is DateTime.MinValue. Under the new lines the recorded time is 1 March 08:00 UTC and the age is ten days. A caller that passes a limit of one day triggers a fetch, while a caller that passes no limit gets exactly what it gets today.

The obvious shortcut is to set _lastFetchTime from the file. I reject it because IsCacheValid reads that field. A program restarted ten minutes after its last fetch would then treat disk data as valid, and the documented rule that the first fetch after startup goes to the API would quietly end. So I keep _lastFetchTime for that purpose and add a second field, _dataTimeUtc, which says when the current data was obtained from whichever source.

For disk data, the source of that time is the file's last write time. Storing a timestamp inside the JSON would be more explicit, but the file is a bare list of companies and wrapping it would change a format that existing installations already have on disk. SaveToCache runs right after a successful non-empty fetch, so the write time follows the fetch closely. If a save fails, the older file keeps its older time, which is still right for its content.

I read the write time before reading the text. If another running copy of the program rewrites the file between the two steps, the time may be slightly too old for the content, which costs at most one extra fetch. The other order could label old content as new, and that is the mistake this work is meant to prevent. The field is assigned only once the list has been accepted as non-empty, so an empty or unreadable file leaves the age unknown.

The new time is kept in UTC although _lastFetchTime uses DateTime.Now. An age that has to survive restarts can easily span a daylight saving change, and local times would then be wrong by an hour. I leave the existing field alone, since its comparison with CACHE_EXPIRY is a separate matter and nothing here needs it to move.

Callers get three small reads: the time the data was obtained, its age, and whether it is younger than a limit. The first two are null when nothing is known. A recorded time in the future, which happens if the system clock has been set back, also gives a null age. Without that check a negative age would sit below every positive limit and the data would look fresh until the clock caught up. Unknown age always counts as not fresh.

The comparison is strict, as in IsCacheValid: data is fresh while its age is less than the limit. At exactly the limit it is due for refresh, and a limit of TimeSpan.Zero always refreshes, because no age is below zero. That gives a caller a natural way to insist on new data without a special flag.

The age-limited form of EnsureLoadedAsync is an overload and not an optional parameter on the existing method. The parameterless method keeps its signature and its body, so every existing await of it compiles and behaves as before. I only sharpen its summary to say that age plays no part, and correct the constructor comment so that it no longer suggests the plain call refreshes data that is already loaded.

Inside the overload the fetch has to be forced. Suppose the last fetch was 30 minutes ago and the caller asks for a limit of ten minutes. IsCacheValid compares 30 minutes with the one-hour CACHE_EXPIRY and answers true, so an unforced fetch would be skipped and the caller would keep data three times older than it asked for. The limit has already been checked by then, so passing forceRefresh: true costs nothing unnecessary.

The answer given back needs care as well. When a fetch throws and companies are already held, the catch block in FetchCompaniesAsync returns true, so its result cannot tell new data from old. The overload therefore notes the time before the fetch and compares the recorded time with it afterwards. With the ten-day-old list and the API unreachable, the fallback still reports true, but the recorded time is still 1 March, so the overload returns false and the old list remains usable. Checking the limit again afterwards would not do, since a limit of zero could never be met.

ClearCache has to reset the new field along with _lastFetchTime, or an emptied repository would still claim an age and could pass a freshness check with no companies in it. The successful branch of the fetch sets it just after the list is swapped and before handlers run, so a handler of OnCompaniesUpdated that asks for the age sees the age of the new data.

Tests should pin down a few things. A cache file with a write time set ten days back should report that time after loading, while IsCacheValid still answers false. An age equal to the limit should not count as fresh, and a write time in the future should give no age. A failed refresh should return false from the overload and leave the companies in place, and ClearCache should leave no time behind. The private constructor and the fixed cache location make this awkward to set up, so the tests probably need a redirected application data folder.

@@ -17,11 +17,16 @@
     private List<CompanyInfo> _companies = new();
     private DateTime _lastFetchTime = DateTime.MinValue;
 
+    // When the current companies were obtained from the API, also known for data loaded from disk.
+    // MinValue means unknown. Kept apart from _lastFetchTime, which tracks fetches of this run only.
+    private DateTime _dataTimeUtc = DateTime.MinValue;
+
     private CompaniesRepository()
     {
         _apiService = new CompaniesApiService();
         // The constructor reads only the disk cache, so Instance never blocks on the network; call
-        // EnsureLoadedAsync or FetchCompaniesAsync to refresh.
+        // EnsureLoadedAsync with an age limit or FetchCompaniesAsync to refresh. EnsureLoadedAsync
+        // without a limit accepts the disk data as it is.
         LoadFromCache();
     }
 
@@ -148,6 +153,45 @@
     }
 
     /// <summary>
+    /// Gets the time the current companies were obtained from the API, in this run or an earlier one
+    /// </summary>
+    /// <returns>UTC time, or null if there is no data or its time is unknown</returns>
+    public DateTime? GetLastUpdatedUtc()
+    {
+        var dataTime = _dataTimeUtc;
+        return dataTime == DateTime.MinValue ? null : dataTime;
+    }
+
+    /// <summary>
+    /// Gets the age of the current companies
+    /// </summary>
+    /// <returns>Age of the data, or null if it is unknown</returns>
+    public TimeSpan? GetDataAge()
+    {
+        var lastUpdated = GetLastUpdatedUtc();
+        if (lastUpdated == null)
+        {
+            return null;
+        }
+
+        // A time in the future means the system clock was set back, so the real age is unknown.
+        var age = DateTime.UtcNow - lastUpdated.Value;
+        return age < TimeSpan.Zero ? null : age;
+    }
+
+    /// <summary>
+    /// Checks if the current companies are younger than the given age
+    /// </summary>
+    /// <param name="maxAge">Age at which data stops being fresh</param>
+    /// <returns>True if the age is known and below the limit</returns>
+    public bool IsDataFresh(TimeSpan maxAge)
+    {
+        // Unlike IsCacheValid this also accepts data loaded from the disk cache.
+        var age = GetDataAge();
+        return age != null && age.Value < maxAge;
+    }
+
+    /// <summary>
     /// Fetches companies from API asynchronously
     /// </summary>
     /// <param name="forceRefresh">Force refresh even if cache is valid</param>
@@ -170,6 +214,7 @@
             {
                 _companies = companies;
                 _lastFetchTime = DateTime.Now;
+                _dataTimeUtc = DateTime.UtcNow;
                 // The disk cache is written only after a successful non-empty fetch, and the event
                 // fires after the list is swapped so handlers read the new data.
                 SaveToCache();
@@ -183,7 +228,8 @@
         }
         catch (Exception)
         {
-            // Fallback to cache on error
+            // Fallback to cache on error; the kept data also keeps its old time, so callers can
+            // still tell its age
             if (_companies.Count > 0)
             {
                 return true;
@@ -193,7 +239,7 @@
     }
 
     /// <summary>
-    /// Ensures data is loaded
+    /// Ensures data is loaded, however old it is
     /// </summary>
     public async Task EnsureLoadedAsync()
     {
@@ -201,6 +247,29 @@
         {
             await FetchCompaniesAsync();
         }
+    }
+
+    /// <summary>
+    /// Ensures data is loaded and younger than the given age, refreshing it from the API if needed
+    /// </summary>
+    /// <param name="maxAge">Age at which data must be refreshed; zero always refreshes</param>
+    /// <returns>True if the data was fresh enough or has been refreshed; false if the refresh
+    /// failed and only older data, or none, is available</returns>
+    public async Task<bool> EnsureLoadedAsync(TimeSpan maxAge)
+    {
+        if (IsDataFresh(maxAge))
+        {
+            return true;
+        }
+
+        // The fetch is forced because maxAge may be shorter than CACHE_EXPIRY, in which case an
+        // unforced fetch would be skipped.
+        var startedAt = DateTime.UtcNow;
+        await FetchCompaniesAsync(forceRefresh: true);
+
+        // FetchCompaniesAsync also returns true when it falls back to older data, so the time of
+        // the data decides whether it was really refreshed.
+        return _dataTimeUtc >= startedAt;
     }
 
     /// <summary>
@@ -241,6 +310,9 @@
 
             if (File.Exists(cachePath))
             {
+                // SaveToCache writes the file right after a fetch, so its write time dates the data.
+                // It is read before the content, so a concurrent rewrite cannot make old data look new.
+                var writtenAt = File.GetLastWriteTimeUtc(cachePath);
                 var json = File.ReadAllText(cachePath);
                 // No case-insensitive option is needed here because SaveToCache wrote these
                 // property names with the same serializer defaults.
@@ -249,6 +321,7 @@
                 if (companies != null && companies.Count > 0)
                 {
                     _companies = companies;
+                    _dataTimeUtc = writtenAt;
                 }
             }
         }
@@ -267,6 +340,7 @@
         // result.
         _companies.Clear();
         _lastFetchTime = DateTime.MinValue;
+        _dataTimeUtc = DateTime.MinValue;
 
         try
         {
